The test helpers can only create a reader with a card valid for a year. Nothing makes a reader whose card has already expired or is about to, and nothing changes the card of a reader who already exists. Tests about card validity therefore have to edit the database themselves, for example to check that an expired reader cannot borrow, or that a card which lapses while loans are open is handled. The helpers should offer readers with a card of any validity, an already-expired reader, and a way to move an existing reader's card expiry. Existing calls must keep behaving as they do now.

Today `Reader()` opens a `KnihovnaContext`, builds an `Uzivatel` with a unique surname, and adds a `Prukazka` whose `DatumPlatnost` is `DateTime.Now.AddDays(365)`. It saves both in one `SaveChanges` and returns the reader. The comment says every reader gets a card, as the readers' screen gives one. The year of validity is hard-wired, so every reader a test gets has a card that is comfortably valid.

Card validity is clearly part of the domain. A reader has a card with an expiry date, and loans and reservations are likely checked against it. The helpers cover loans due in the past or future through the `days` argument of `Loan`, but they offer no matching control over the card. A test of the expired-card path would have to open its own context and either rewrite `DatumPlatnost` or build the reader and card by hand. That repeats the unique-name logic and works around the very helpers meant to prevent that.

I want three things. First, a reader whose card is valid for a chosen number of days from now. Second, a ready-made reader whose card has already run out. Third, a way to move the expiry of a card that already exists, so a test can start with a valid reader, create loans, and then let the card lapse. I keep `Reader()` with no arguments and have it delegate to the new overload with 365. Every existing `Own.Reader()` call in the loan tests then still gets exactly the reader it gets today: same name pattern, same city, same card a year out.

I considered an optional parameter, `Reader(int cardDays = 365)`, instead of an overload. An overload reads more plainly next to the other parameterless helpers in this class and keeps `Reader()` as a distinct method. The expired case gets its own named helper, `Expired()`, in the same spirit as `Delivered()` for orders. A test then says what it wants instead of passing a magic negative number. It calls `Reader(-1)`, so the card ran out a day ago.

Moving an existing card is a separate method, `Card(reader, days)`. It opens a fresh context, finds the reader's card by `p.Uzivatel.UzivatelId == reader.UzivatelId`, sets `DatumPlatnost` to now plus `days`, and saves. I filter through the navigation rather than assuming a foreign-key property on `Prukazka`, because the only thing this file shows is the `Uzivatel` navigation. I use `Single` on purpose. Readers made by these helpers have exactly one card, so more or fewer means something is wrong, and it should fail loudly. The reader passed in was saved by another context, but its `UzivatelId` was filled in on save, so the lookup works for it.

Take an example. Under the present lines, `Own.Reader()` called at noon on a given day yields a card valid until noon 365 days later. That stays true. `Own.Reader(30)` gives a card valid until noon thirty days later. `Own.Expired()` gives a card whose `DatumPlatnost` is noon yesterday. Calling `Own.Card(reader, -2)` on a reader from `Reader()` moves that reader's card from a year ahead to two days back, and leaves the reader's loans untouched.

For edge cases, `Reader(0)` or `Card(reader, 0)` puts the expiry at the moment of the call. Whether that counts as valid then depends on how the application compares with the current time a moment later. The doc comment says negative means expired, and tests should keep a whole day away from zero, as `Expired()` does. `Loan` deliberately shortens due dates by an hour to avoid boundary effects, and I don't copy that for cards, because whole-day offsets already keep clear of the boundary. The class summary now mentions the readers' cards, since the helpers now shape them.

A test using this should pin down both directions. A reader from `Expired()` is refused where a valid reader is accepted. After `Card(reader, -1)` on a reader with an open loan, the screens show the lapsed card, while a reader with a card days away is still treated as valid. Nothing else in this class changes: items, libraries, shops, orders and loans are built exactly as before.

@@ -3,7 +3,7 @@
 
 namespace WinFormsEF2.Tests
 {
-    /// <summary>The tests' own readers, items, loans, libraries, shops and orders, with unique names.</summary>
+    /// <summary>The tests' own readers (with their cards), items, loans, libraries, shops and orders, with unique names.</summary>
     static class Own
     {
         static Own()
@@ -18,13 +18,26 @@
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>A reader whose card is valid for a year.</summary>
         public static Uzivatel Reader()
+        {
+            return Reader(365);
+        }
+
+        /// <summary>A reader whose card ran out yesterday.</summary>
+        public static Uzivatel Expired()
+        {
+            return Reader(-1);
+        }
+
+        /// <summary>A reader whose card is valid for the given number of days from now; a negative number gives a card that has already expired.</summary>
+        public static Uzivatel Reader(int cardDays)
         {
             using (var db = new KnihovnaContext())
             {
                 // Every reader gets a card, as the readers' screen gives one.
                 var reader = new Uzivatel { Jmeno = "Test", Prijmeni = Unique("Čtenář"), AdresaMesto = "Zlín", CKod = 1 };
-                db.Prukazkas.Add(new Prukazka { Uzivatel = reader, DatumPlatnost = DateTime.Now.AddDays(365) });
+                db.Prukazkas.Add(new Prukazka { Uzivatel = reader, DatumPlatnost = DateTime.Now.AddDays(cardDays) });
                 db.SaveChanges();
                 return reader;
             }
@@ -87,5 +100,16 @@
             loan.Polozka = item;
             return loan;
         }
+
+        /// <summary>Moves the expiry of the reader's card to the given number of days from now, e.g. to let it lapse while the reader has loans.</summary>
+        public static void Card(Uzivatel reader, int days)
+        {
+            using (var db = new KnihovnaContext())
+            {
+                var card = db.Prukazkas.Single(p => p.Uzivatel.UzivatelId == reader.UzivatelId);
+                card.DatumPlatnost = DateTime.Now.AddDays(days);
+                db.SaveChanges();
+            }
+        }
     }
 }
